The settings window has three volume sliders (ambient, bgm, sfx) but never shows the level as a number, so a player can only judge it from the handle position. Matching two channels or returning to a remembered level is guesswork. Show each channel's volume as a whole percentage beside its slider. It should be right when the window fills in and should follow the handle while it is dragged. A channel that is very low but not at the bottom must not read as 0%. Layouts without these readouts must keep working, and stored volumes must not be affected.

Refresh_UI copies the three stored volumes into the sliders through Get_volume, and that is all the window says about them. The fields next to the sliders hold texts for the account ids and the version, but none for a level. A player who sets bgm to about a third and wants sfx to match has to compare handle positions by eye. The information is already in the slider, so what is missing is purely presentation.

The obvious cheap step is to fill in a text next to each slider inside Refresh_UI. That alone is not enough. Refresh_UI runs on enable when the player is loaded and when Refresher.UI fires, and nothing in those lines ties it to a slider being dragged. A number that only catches up at the next global refresh would be wrong exactly while the player is looking at it. So the readout has to listen to the sliders as well.

Firing the global refresh from a slider movement would also bring the numbers up to date, but it is the wrong tool. Every listener on Refresher.UI would run for each step of a drag, and this window would push Get_volume back into the slider under the player's finger. If the stored value lags or is rounded, the handle could jump. A small local method that only reads the sliders and writes texts avoids all of that.

I subscribe in OnEnable and unsubscribe in OnDisable, next to the existing Refresher.UI pair. That keeps the lifetimes identical, and reopening the window does not stack up duplicate listeners. Subscribing in code also means nobody has to wire three more events in the inspector. Whatever stores the volume when a slider moves is probably attached to the slider in the scene; AddListener adds to that event and does not replace it, so the storing path should be left alone.

One handler serves all three sliders. Slider.onValueChanged passes a float, but I ignore it and refresh all three texts from the sliders themselves. Setting three short strings is trivial work, and the alternative is three nearly identical methods that differ only in a field name. The handler exists as a separate method only because the event needs that signature, while Refresh_UI wants a call without an argument.

Refresh_UI still needs its own explicit call after the three assignments. A Unity slider raises onValueChanged only when its value really changes, so if a stored volume happens to equal what the slider already holds, no event comes and the text would keep whatever the layout contained. While the three values are being loaded, an event from the first slider may briefly write older numbers for the other two, but the final call settles all of them before the method moves on.

For the number I use normalizedValue rather than value. These lines do not say what range Get_volume returns or how the sliders are configured in the scene, and I do not want the text to assume 0 to 1. With a range of 0 to 1 and a value of 0.35, the present code only places the handle; the new code also writes 35%. With a range of 0 to 10 and a value of 7, it writes 70%, where multiplying the raw value by a hundred would have given 700%.

Rounding has one misleading case. A normalized value of 0.004 gives 0.4, which rounds to 0, so the text would claim silence while the handle is slightly above the bottom. I raise that to 1%, so that 0% means the slider is really at its minimum. I leave the upper end to plain rounding: 0.996 reads as 100%, and that difference matters to nobody.

The new text fields start out unassigned in any existing scene or prefab, so the layout has to be updated before a number appears. Until then the helper returns early for a missing text, which makes each readout optional on its own; without that check, the call in Refresh_UI would throw and the toggles assigned after it would never be filled. The sliders get no such check, because Refresh_UI already relies on them being assigned. If the window is enabled before the player is loaded, the texts keep their layout content until the first refresh or the first slider movement.

A test should enable the window with known volumes and check the three texts, then set a slider's value without firing Refresher.UI and check that its text follows. It should also pin 0% at the minimum, 1% at 0.004 and 70% for 7 on a 0 to 10 slider. A further case should leave one text unassigned and confirm that the other two and the toggles still fill in. Finally, disabling the window and moving a slider should leave the text as it was, which shows that the listener is released.

@@ -4,6 +4,8 @@
  * refresh. It disables the button of the current choice in each group, loads slider and toggle
  * values, and fills the account id and version texts. Each toggle handler writes only when the
  * toggle differs from the stored value, so the values pushed by Refresh_UI change nothing.
+ * The volume percent texts are optional. They follow Refresh_UI and every slider movement, and
+ * only read the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,12 @@
     public Slider slider_volume_bgm;
     public Slider slider_volume_sfx;
 
+    // Optional percent readouts for the sliders above. One left unassigned is skipped.
+    [Space(10)]
+    public Text text_volume_ambient;
+    public Text text_volume_bgm;
+    public Text text_volume_sfx;
+
     public Text text_gpgs_id_data;
     public Text text_gpgs_id_now;
     public Text text_version;
@@ -71,6 +79,11 @@
     {
         Refresher.UI.AddListener(Refresh_UI);
 
+        // Keeps the percent texts in step while a slider is dragged, between global refreshes.
+        slider_volume_ambient.onValueChanged.AddListener(Volume_slider_changed);
+        slider_volume_bgm.onValueChanged.AddListener(Volume_slider_changed);
+        slider_volume_sfx.onValueChanged.AddListener(Volume_slider_changed);
+
         if (player.isLoaded)
         {
             Refresh_UI();
@@ -80,6 +93,10 @@
     void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+
+        slider_volume_ambient.onValueChanged.RemoveListener(Volume_slider_changed);
+        slider_volume_bgm.onValueChanged.RemoveListener(Volume_slider_changed);
+        slider_volume_sfx.onValueChanged.RemoveListener(Volume_slider_changed);
     }
 
     private void Refresh_UI()
@@ -120,6 +137,8 @@
         slider_volume_ambient.value = addon.ins.setting.Get_volume(sound.group_type.ambient);
         slider_volume_bgm.value = addon.ins.setting.Get_volume(sound.group_type.bgm);
         slider_volume_sfx.value = addon.ins.setting.Get_volume(sound.group_type.sfx);
+        // A slider that already held the loaded value raises no event, so the texts are set here too.
+        Refresh_volume_text();
 
         this.toggle_itemeffect.isOn = addon.ins.setting.item_effect;
         this.toggle_skilleffect.isOn = addon.ins.setting.skill_effect;
@@ -161,6 +180,38 @@
         this.text_version.text = Main.ins.BuildOptions.Version.ToString();
     }
 
+    // The argument is only there to match Slider.onValueChanged; the texts read the sliders.
+    private void Volume_slider_changed(float value)
+    {
+        Refresh_volume_text();
+    }
+
+    private void Refresh_volume_text()
+    {
+        Set_volume_text(text_volume_ambient, slider_volume_ambient);
+        Set_volume_text(text_volume_bgm, slider_volume_bgm);
+        Set_volume_text(text_volume_sfx, slider_volume_sfx);
+    }
+
+    private static void Set_volume_text(Text label, Slider slider)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // normalizedValue is 0 to 1 whatever range the slider is set up with.
+        int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+
+        // 0% is kept for a slider at its minimum. Example: 0.004 shows 1%.
+        if (percent == 0 && slider.normalizedValue > 0f)
+        {
+            percent = 1;
+        }
+
+        label.text = string.Format("{0}%", percent);
+    }
+
     public void toggle_changed_itemeffect()
     {
         if (this.toggle_itemeffect.isOn != addon.ins.setting.item_effect)
